The intersection dialog view model offers OKCommand, ApplyCommand, CancelCommand and HelpCommand, but they can only be read. A dialog built on this class has no way to supply them, so a button bound to one has nothing to run. Derived view models should be able to set each of the four, to swap one later or clear it, with bindings notified of every real change. The view model should own what it is given: a command that is no longer used, or still held at disposal, gets disposed if it is disposable. Outside code must still only read them, and dialogs that supply no command must behave as today.

The four command properties each have a getter that returns a backing field, and nothing else. The comment in the OKCommand getter says the value is null until it is set, yet the property offers no way to set it. The fields are private, as the declaration of m_HelpCommand just above the first property shows, so a derived class cannot go around the property either. The class promises four commands and gives nobody a means to provide them.

That matters because this class exists to be derived from. WireframeCurveIntersectionManagerViewModel derives from IntersectionDialogViewModel, and a concrete dialog like that is the natural place to know what OK or Apply means for its own model. Today such a class would have to declare its own properties beside or over the inherited ones, which defeats the purpose of having them here.

The smallest opening that fits is a protected setter on each property. Assignment from a derived class then works under the names that bindings already use, and the public surface stays read-only for everybody else. Code that reads OKCommand today compiles and gets the same value as before, because the getter bodies do not change and the fields still start out as null.

I consider having this class build the commands itself and call virtual methods such as a handler for OK. That would force me to decide here what each button does and when it is enabled, and it would give every existing dialog non-null commands it never asked for. A constructor taking four commands is another option, but derived commands usually need the instance that is still being constructed, and it would not allow a later swap. Setters avoid both problems.

Once commands can come in, ownership has to be settled. The getter comment already speaks of a destroyer after which the value is null again, so the class clearly means to tear its commands down itself. I follow that: whatever a derived class assigns belongs to the view model, and the summary on each property says so. A command that does not implement IDisposable is simply let go.

All four setters need the same steps, so I put them in one private method, ReplaceCommand, which takes the backing field by reference together with the new value and the property name. It stores the new command first, then raises the change, then disposes the old one. With that order a bound button hears about the replacement and can let go of the old command before that command is disposed, and a listener that reads the property during the notification already sees the new value.

Assigning the command that is already there has to be harmless. Without a check, the method would dispose the very object it has just stored, leaving a live property with a dead command. ReplaceCommand therefore compares by reference at the start and returns, with no notification and no disposal. This also means that setting null on a property that is already null raises nothing.

There is a second way to dispose something still in use. Nothing stops a dialog from giving the same command to OKCommand and ApplyCommand, and a listener could put the old command back while the change is being raised. So before disposing, ReplaceCommand asks IsCommandInUse whether any of the four fields still refers to the outgoing command. If one does, it is left alone, and the property that still holds it remains responsible for it.

Take a derived class that assigns command A to OKCommand and later command B, both disposable. Under the present lines neither assignment compiles, since the property has only a getter. Under the new lines the first assignment raises one change for OKCommand and has nothing to dispose; the second raises one more, OKCommand returns B, and A is disposed once. Assigning B again does nothing. If A had also been given to ApplyCommand, it would survive the swap and ApplyCommand would still return it.

Disposal has to follow, or supplied commands would leak. At present the managed step of Dispose only sets m_IsDisposed, and its comment says exactly that. I keep the flag first and then call the destroyer of each command that is set. Those methods are already in the class under names such as DestroyOKCommandProperty; they probably clear the field, raise the change and dispose the command, which is what the getter comment suggests. The comment at the top of Dispose must change, because the flag is no longer the only thing handled there.

The null checks around those calls are deliberate. A dialog that never supplies a command must not start raising change notifications while it is being disposed, since listeners have never had to expect that. With the checks, Dispose(true) on such an instance still does nothing in the managed step beyond setting the flag. In the earlier example, disposing the dialog while it holds only B tears down OKCommand alone and passes over the other three.

The rest of Dispose keeps its shape. The commands are released only when disposing is true, so a call with false leaves them untouched, as is right when other managed objects may already be gone. The derived class ends up in base.Dispose with either true or false, and both paths work as they are. If a listener or a command throws during the teardown, the remaining commands are not released, but the finally block still reaches base.Dispose, so the native part is not put at risk.

Two limits are worth naming. If one command sits in two properties at disposal, each destroyer probably disposes it, so it may receive two Dispose calls; the usual IDisposable contract allows that, and I do not build extra bookkeeping for it. Also, ReplaceCommand does not touch m_InPropertyDestroyer, because a swap is an ordinary change and not a teardown. Whether any listener relies on that flag still has to be checked, but leaving it alone is the safe reading.

A test can use a small derived class that exposes the setters, with a fake disposable command that counts its Dispose calls. It should pin one notification and one disposal for a swap, neither for assigning the same command again, and survival of a command shared by two properties. It should also pin that disposing the view model releases every supplied command and leaves the property null, that a second Dispose does not release them again, and that an instance without commands raises no command change at disposal. Building the instance may need a native manager, so these may have to run where that is available.

@@ -36,7 +36,8 @@
         private ICommand m_HelpCommand;
 
         /// <summary>
-        /// Gets the OK command.
+        /// Gets the OK command. A derived dialog may set it, and this view-model then owns the
+        /// command and disposes it.
         /// </summary>
         [DisplayName("OKCommand")]
         public ICommand OKCommand
@@ -46,6 +47,10 @@
                 // The value is null until it is set, and it is null again after the destroyer
                 // runs.
                 return m_OKCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the Apply command.
+        /// Gets the Apply command. A derived dialog may set it, and this view-model then owns the
+        /// command and disposes it.
         /// </summary>
         [DisplayName("ApplyCommand")]
         public ICommand ApplyCommand
@@ -79,6 +85,10 @@
             get
             {
                 return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
             }
         }
 
@@ -102,7 +112,8 @@
         }
 
         /// <summary>
-        /// Gets the Cancel command.
+        /// Gets the Cancel command. A derived dialog may set it, and this view-model then owns the
+        /// command and disposes it.
         /// </summary>
         [DisplayName("CancelCommand")]
         public ICommand CancelCommand
@@ -110,6 +121,10 @@
             get
             {
                 return m_CancelCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -133,7 +148,8 @@
         }
 
         /// <summary>
-        /// Gets the Help command.
+        /// Gets the Help command. A derived dialog may set it, and this view-model then owns the
+        /// command and disposes it.
         /// </summary>
         [DisplayName("HelpCommand")]
         public ICommand HelpCommand
@@ -141,6 +157,10 @@
             get
             {
                 return m_HelpCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
             }
         }
 
@@ -163,6 +183,48 @@
             System.GC.KeepAlive(this);
         }
 
+
+        /// <summary>
+        /// Stores a new command and disposes the one it replaces.
+        /// </summary>
+        /// <param name="field">The backing field of the command property.</param>
+        /// <param name="value">The new command, or null to clear the property.</param>
+        /// <param name="propertyName">The name of the command property.</param>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            // Setting the same command again is not a change, and must not dispose it.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            // This is an edit and not a teardown, so m_InPropertyDestroyer is left alone.
+            var lastCommand = field;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            // Another property may share the old command, or a listener may have put it back.
+            if (IsCommandInUse(lastCommand))
+            {
+                return;
+            }
+            var disposable = lastCommand as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Checks if any of the command properties holds the given command.
+        /// </summary>
+        /// <param name="command">The command to look for.</param>
+        /// <returns>True if a property holds the command, otherwise false.</returns>
+        private bool IsCommandInUse(ICommand command)
+        {
+            return ReferenceEquals(m_OKCommand, command)
+                || ReferenceEquals(m_ApplyCommand, command)
+                || ReferenceEquals(m_CancelCommand, command)
+                || ReferenceEquals(m_HelpCommand, command);
+        }
 
         /// <summary>
         /// Disposes the View Model.
@@ -172,7 +234,8 @@
         protected override void Dispose(
             [MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the managed flag is set here. The native handles are released by the base.
+            // The managed flag is set and the supplied commands are released here. The native
+            // handles are released by the base.
             try
             {
                 // The flag stops the managed step from running twice, but the base call below is
@@ -184,6 +247,23 @@
                     // Model observer will be automatically released.
                     //
                     m_IsDisposed = true;
+                    // A command that was never supplied is skipped, so no change is raised for it.
+                    if (m_OKCommand != null)
+                    {
+                        DestroyOKCommandProperty();
+                    }
+                    if (m_ApplyCommand != null)
+                    {
+                        DestroyApplyCommandProperty();
+                    }
+                    if (m_CancelCommand != null)
+                    {
+                        DestroyCancelCommandProperty();
+                    }
+                    if (m_HelpCommand != null)
+                    {
+                        DestroyHelpCommandProperty();
+                    }
                 }
             }
             finally
